Expiring and recycling particles in DSParticleManager.Advance gets slower as the live and free lists grow, because each removal shifts the entries behind it. Make each removal's cost independent of list length. The order of live particles and which spare is reused may change.

Advance walks particlesList from the end and, for each expired particle, calls RemoveAt(i) on an ArrayList, which copies every later entry down by one slot. New particles are probably appended, so the oldest ones sit near the front, and that is where a removal costs most. Recycling has the same flaw: it reads freeParticles[0] and then calls RemoveAt(0), which shifts the whole remaining free list for every particle emitted from it. This runs on every tick, and the particle system builds managers with a buffer size of 2048, so the lists can get long.

For expiry I move the last live particle into the freed slot and remove the last entry. The backward walk makes this safe: anything behind index i has already been advanced this tick, so the moved particle is neither skipped nor advanced twice. If the expired particle is itself the last one, the assignment writes it onto itself and the removal drops it. I considered packing survivors in one pass and trimming once, which would keep the order, but the list would then disagree with the particles counter while the walk is under way. Removing one entry at a time keeps the two in step. For the free list, taking the last entry is enough, since every field of a recycled particle is reassigned anyway.

Take live particles A, B, C, D where only A has expired. Today the walk reaches index 0, shifts three entries and leaves B, C, D. With the swap, D lands in slot 0 and the list reads D, B, C with nothing shifted. With 2000 live particles and the first 100 expired, the present code moves 1900 references for each removal, 190,000 in all; the new code makes 100 single assignments. With spares P, Q, R, today P is reused and two entries shift; afterwards R is reused and none do.

The price is that list order is no longer creation order. Additive blending gives the same picture in any order, but a subclass that overrides the per-particle hooks may see particles in a different sequence on later ticks. The comment about RemoveAt(i) also has to change, since it would no longer be true. A test should expire a particle from the front, the middle and the end, then check that the survivors are the right ones, that each moved exactly once in that tick, and that ParticleCount is correct.

@@ -135,8 +135,8 @@
 				//Animate Particles
 				for (int i = particlesList.Count - 1; i >= 0; i--)
 				{
-					// The walk runs from the end, so RemoveAt(i) does not shift particles not yet
-					// visited.
+					// The walk runs from the end, so the last particle, which fills the slot of an
+					// expired one, has already been visited this tick.
 					oParticle = (DSParticle)particlesList[i];
 				
 					// Each particle moves before the age test, so one that expires this tick still
@@ -155,7 +155,11 @@
 					
 						// The list and the `particles` counter are updated together to keep them
 						// equal.
-						particlesList.RemoveAt(i);
+						// The last particle takes the freed slot, so no other entry is shifted.
+						// List order is not kept, and additive blending does not need it.
+						int nLast = particlesList.Count - 1;
+						particlesList[i] = particlesList[nLast];
+						particlesList.RemoveAt(nLast);
 
 						particles--;
 					}
@@ -198,8 +202,11 @@
 						{
 							// Recycled particles carry no stale state, because every DSParticle
 							// field is reassigned below.
-							oParticle = (DSParticle)freeParticles[0];
-							freeParticles.RemoveAt(0);
+							// Taking the one at the end leaves the rest of the free list in
+							// place.
+							int nLastFree = freeParticles.Count - 1;
+							oParticle = (DSParticle)freeParticles[nLastFree];
+							freeParticles.RemoveAt(nLastFree);
 						}
 						else
 						{
